Chips paid out with PayTo and not destroyed on arrival, such as a pile sent back to a winner, are never cleaned up. PayTo empties the seat's pile at once, so a later ClearBets no longer knows about those chips. They stay in the scene under the seat, and each such payout leaves more behind, round after round.

ClearBets should remove every chip the seat still has, whether it is in the pile or already paid out. The pile itself, chipsCount and the destroy-on-arrival behaviour should stay as they are now.

The manager keeps one list, instantiatedChips_, and it is the only place chips are tracked. Bet creates a chip, parents it to the seat's transform, starts its lerper towards betPool and adds it to that list. ClearBets destroys everything in the list and empties it. PayTo copies the list into a local `paid`, clears instantiatedChips_, and sends every chip towards the target. Only when destroyOnArrival is true does it start a coroutine that waits for the lerpers to finish and then destroys the chips.

That leaves a gap when destroyOnArrival is false. After PayTo returns, the chips exist only in the local `paid` list, which goes out of scope. They are still children of the seat and still visible at the target, but no list holds them. A later ClearBets walks an empty instantiatedChips_ and destroys nothing.

Take an example. A seat bets three chips, so instantiatedChips_ holds three. The round pays them back with PayTo(winnerSpot, false, 0). Now chipsCount is 0 and the three GameObjects sit at winnerSpot. The next round calls ClearBets, as the message handling does before it redraws a bet, and those three chips survive. The new bet adds more on top. Nothing but destroying the seat itself ever removes them, so the scene collects stray chips every round that pays out this way.

The fix is to remember the chips that left the pile. I add a second private list, paidChips_, for chips that PayTo has sent away and that are not yet destroyed. PayTo appends its `paid` chips to it. ClearBets destroys what it holds and clears it, after dealing with the pile as it does today.

I keep the paid chips out of instantiatedChips_ on purpose. The public instantiatedChips and chipsCount describe the pile on the bet pool. Bet uses instantiatedChips_.Count to work out how high the next chip lands, as Vector3.up * CHIP_STACK_OFFSET * instantiatedChips_.Count. If paid chips stayed in that list, a new bet would be stacked above chips that are no longer there. chipsCount would also report chips that are elsewhere. A separate list keeps the pile exactly as it behaves now and only gives ClearBets the extra reach.

I track all paid chips, not only those with destroyOnArrival false. That way ClearBets also sweeps up chips still flying to the dealer. The coroutine copes with that already: its wait condition skips null entries, so once ClearBets has destroyed the chips, Exists is false and it ends. The coroutine in turn has to drop the chips it destroys from paidChips_, so the list does not fill with dead entries on the dealer path. I also guard its Destroy calls and the new ones in ClearBets with a null check, since a paid chip may already be gone when they run. As extra hygiene, PayTo strips null entries from paidChips_ before appending. That covers chips destroyed from outside, and the list stays bounded even if ClearBets is rarely called.

There is one Unity subtlety. Removing a destroyed chip with List.Remove goes through UnityEngine.Object's Equals override, which compares instance IDs, so a destroyed chip still matches only itself. So Remove takes out the exact entry, even after the chip is destroyed. That is harmless, because each call removes exactly the chip it was given.

Two comments become false with this change and need mending. The class summary says only that PayTo sends the pile elsewhere, and it should now say that ClearBets removes paid chips too. The PayTo summary says the chips "leave this seat at once". That is no longer accurate: they leave the pile and chipsCount at once, but the seat still owns them until they arrive and are destroyed, or until ClearBets. ClearBets gets a short summary of its wider reach.

Callers see no change in signatures, in what GetFichesToAmount returns, or in how Bet stacks chips. ClearBets is called by the bet finalizer button and by the bet message handling before chips are redrawn. In both cases destroying leftovers from an earlier payout is exactly what a reset should do. The only behaviour a caller notices is that ClearBets now also makes paid-out chips disappear.

A play-mode test should pin down a few things. First, Bet a few chips, call PayTo with destroyOnArrival false, then ClearBets, and check that the chips are destroyed after the frame ends. Second, chipsCount should be 0 right after PayTo, and a following Bet should start stacking at offset zero. Third, with destroyOnArrival true, calling ClearBets mid-flight should not make the coroutine throw.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The chips of one seat: a chip appears at spawnPoint and slides onto the bet pool, where the chips
 /// pile up; PayTo sends the pile to another spot (the dealer, or back to the winner).
+/// ClearBets removes every chip the seat still owns, on the pile or already paid out.
 /// A chip is a GameObject named after its value, with a sprite renderer, a "Value" child and a lerper.
 /// </summary>
 public class sc_ChipsManager : MonoBehaviour
@@ -18,6 +19,9 @@
     private List<GameObject> instantiatedChips_ = new List<GameObject>();
     public List<GameObject> instantiatedChips { get { return instantiatedChips_; } }
     public int chipsCount { get { return instantiatedChips_.Count; } }
+
+    // Chips that left the pile through PayTo and are not destroyed yet; ClearBets still cleans them up.
+    private List<GameObject> paidChips_ = new List<GameObject>();
 
     void Awake()
     {
@@ -68,21 +72,32 @@
         return fiches;
     }
 
+    /// <summary>
+    /// Destroys every chip of this seat: the pile and the chips already paid out that are still around.
+    /// </summary>
     public void ClearBets()
     {
         foreach (GameObject chip in instantiatedChips_)
             Destroy(chip);
         instantiatedChips_.Clear();
+        foreach (GameObject chip in paidChips_)
+        {
+            if (chip != null)
+                Destroy(chip);
+        }
+        paidChips_.Clear();
     }
 
     /// <summary>
-    /// Sends the whole pile to target after delay seconds; the chips leave this seat at once and,
-    /// with destroyOnArrival, vanish when they get there.
+    /// Sends the whole pile to target after delay seconds; the chips leave the pile at once and,
+    /// with destroyOnArrival, vanish when they get there. Otherwise they stay until ClearBets.
     /// </summary>
     public void PayTo(Transform target, bool destroyOnArrival, float delay)
     {
         List<GameObject> paid = new List<GameObject>(instantiatedChips_);
         instantiatedChips_.Clear();
+        paidChips_.RemoveAll(c => c == null);
+        paidChips_.AddRange(paid);
         foreach (GameObject chip in paid)
             chip.GetComponent<sc_Lerper>().Go(target, Vector3.zero, delay, CHIP_SPEED * Options.animationSpeedMultiplier);
         if (destroyOnArrival)
@@ -95,6 +110,10 @@
         while (chips.Exists(c => c != null && c.GetComponent<sc_Lerper>().enabled))
             yield return null;
         foreach (GameObject chip in chips)
-            Destroy(chip);
+        {
+            paidChips_.Remove(chip);
+            if (chip != null)
+                Destroy(chip);
+        }
     }
 }
